Scheduling research-complete notifications is slower than it needs to be. For every research ID, the code splits the ID into a new array, allocates a matching delegate, and compares prefixes with culture-aware rules against every attribute card. This work repeats each time notifications are rescheduled, and both lists can be long. The prefix lookup should be cheap and allocation-free. Which card is matched and what the notification text says must not change.

Schedule walks every ID in warFactroyResearchList or troopDonateList. For each ID it calls cardID.Split(cardNameSeparator, 2), which allocates a string array and up to two substrings. It then builds a lambda that captures splitBaseFID and passes it to CollectionExtensionMethods.FindIndex over attributeCards. Inside the lambda it calls x.FID.StartsWith(splitBaseFID[0]). That one-argument StartsWith is culture-sensitive, which is far more expensive than a character comparison, especially on the mobile runtimes this code probably targets. The total cost is IDs × cards culture comparisons, plus an array, up to two substrings and a closure per ID. Most of that is wasted, because usually only a few cards are under construction. The prefix string is only needed for the CTITLE lookup once a matching card has passed the construction and definition checks.

My approach is to compute only the prefix length, using cardID.IndexOfAny(cardNameSeparator). If there is no underscore, the length falls back to cardID.Length, which matches what Split returns as its first element in that case. The search then becomes a plain for loop over attributeCards that stops at the first hit, using string.CompareOrdinal on the first prefixLength characters behind a length check. That keeps the first-match semantics of FindIndex from index 0 and allocates nothing. The substring for the CTITLE key is built with cardID.Substring(0, prefixLength), but only where the notification is actually scheduled.

I considered indexing the cards in a dictionary keyed by their FID prefix, but the semantics rule that out. "Tank" must also match a FID like "TankHeavy_1", since matching is by raw prefix and not by segment, so no key derived from the FID is equivalent. The linear scan stays, and the work is in making each step cheap. I also keep the cardNameSeparator field in use instead of hardcoding '_'.

The one semantic shift is ordinal versus culture comparison. FIDs are probably plain ASCII identifiers, and for those the two agree. Culture rules would only differ on ignorable or composed characters, which should not appear in card IDs. Other cases stay identical. An empty ID gives prefixLength 0, CompareOrdinal over zero characters returns 0, and the first card matches, just as StartsWith("") did. A null card or null FID still throws as it did before. If FID is shorter than the prefix, the length check rejects it.

Here is an example with cards FIDs "Plane_1" and "Tank_Armor_2". For ID "Tank_Armor", the current code produces ["Tank", "Armor"] and a closure, then runs culture StartsWith("Tank") on both cards and matches the second. The new code gets prefixLength 4, rejects "Plane_1" on the ordinal compare, matches "Tank_Armor_2", and later asks for "CTITLE_Tank". For ID "Medic" the prefix length is 5 and the key is "CTITLE_Medic", as before. A test should pin the first-match order, IDs without an underscore, and FIDs that merely extend the prefix.

@@ -61,11 +61,23 @@
     {
       MetaCard card = null;
 
-      string[] splitBaseFID = cardID.Split(cardNameSeparator, 2);
-      int index = CollectionExtensionMethods.FindIndex(attributeCards, 0, (x) => { return x.FID.StartsWith(splitBaseFID[0]); });
-      if (index >= 0)
+      // Only the length of the base name (part before the first separator) is needed for the
+      // lookup; the name string itself is built later, and only if a notification is scheduled.
+      int prefixLength = cardID.IndexOfAny(cardNameSeparator);
+      if (prefixLength < 0)
       {
-        card = attributeCards[index];
+        prefixLength = cardID.Length;
+      }
+
+      for (int i = 0; i < attributeCards.Length; ++i)
+      {
+        string fid = attributeCards[i].FID;
+        if ((fid.Length >= prefixLength) &&
+            (string.CompareOrdinal(fid, 0, cardID, 0, prefixLength) == 0))
+        {
+          card = attributeCards[i];
+          break;
+        }
       }
 
       System.TimeSpan timeLeft;
@@ -81,7 +93,7 @@
           {
             int level = attributeDef.level + 1;
 
-            string name = TextManager.Msg(string.Format("CTITLE_{0}", splitBaseFID[0]));
+            string name = TextManager.Msg(string.Format("CTITLE_{0}", cardID.Substring(0, prefixLength)));
             string text = TextManager.Msg("NOTIF_ResearchComplete_Body")
               .Replace("<NAME>", name)
               .Replace("<LEVEL>", level.ToString());
